The clients table of the data export can only be paged across the whole client list. Someone who wants the export rows for one family has to walk every page and pick the members out by hand, and the total says nothing about the size of that family.

Let a caller optionally name a family head and get only that family: the head and every client recorded under that head. Paging should work within the family, and the total should be the number of rows that can be paged. Record 1 stays out of the rows. Calls that name no family must keep today's rows, order and total.

GetClientsTableViewData takes a skip and a take and nothing else. The page query starts from exportClientsQuery, drops the row with ID 1, orders by ID and cuts out the requested slice. The total is a plain Count over exportClientsQuery. Each row already has a FamilyHeadID, because the head lookup compares against it, so the link between members of a family is there. No caller can select on it.

I want a third, optional argument, a nullable familyHeadID that defaults to null. The data export service calls the method with skip and take only, and that call keeps compiling and keeps its meaning. Reaching users with this will also need the service, and probably its contract, to pass a family on; that is separate work, and this method has to support it first.

The filter has to match two things: the client whose ID is the given head, and the clients whose FamilyHeadID is the given head. Matching on FamilyHeadID alone would be enough if every head pointed at itself, but nothing in this method guarantees that, and a head with an empty FamilyHeadID would silently vanish from its own family. With both conditions joined by an or, a head that does point at itself still appears once, because it is one row tested once.

Take a table with IDs 1, 10, 11, 12 and 13, where 11 and 13 have FamilyHeadID 10, and 10 and 12 have none. Today skip 0, take 2 returns rows 10 and 11 with a Count of 5, and the family of 10 can only be put together by reading on to the last page. With familyHeadID 10, skip 0 and take 2 return 10 and 11 with a Count of 3, and skip 2, take 2 return 13 alone. Without the argument, skip 0, take 2 still give 10 and 11 with a Count of 5.

That example also shows an oddity in the total. The present Count includes ID 1 although the page never returns it, so it is one higher than the number of rows that can be paged whenever that row exists. I leave this alone for the unfiltered call, since a consumer may have adapted to it and the task asks for no difference there. The family total is new, so it has no such history, and I count the same narrowed query that the page uses. The two branches therefore count different things on purpose, and a comment should say so.

The head lookup inside the projection must keep reading exportClientsQuery, not the narrowed query. The clearest case is familyHeadID 1: the row with ID 1 is excluded from the page, yet its members are returned, and a lookup in the narrowed set would find no head for them. A head row that itself names a different client as its head would run into the same trouble. Since the two sources now sit side by side and look interchangeable, a short comment there is worth having.

I considered one predicate of the form "no family given, or the row matches", applied always. It would save the branch, but it would put an extra parameter test into the query for every ordinary call, and the Count would still need its own case. Adding the condition only when a value is present keeps the unfiltered query as it is: the ID 1 exclusion, then the ordering, then the slice. Copying the value into a plain int first also keeps the nullable argument out of the predicate.

A test should pin the unfiltered call first, with rows, order and a Count that still includes ID 1. Then come a family whose head has no FamilyHeadID, a family whose head points at itself and must appear once, a second page within a family, and familyHeadID 1, which should return the members without row 1. A head ID that matches nobody should give an empty page and a Count of 0, with no special handling.

@@ -3,6 +3,9 @@
  * orders clients by ID and joins each one to its family head's name and birth date and to a
  * country name. After the query runs, each client with a birth date gets an identifier from
  * EncryptClientID, and its birth date is then cut to the first of the month.
+ *
+ * A caller can limit both the page and the count to one family, meaning the family head and
+ * every client recorded under that head.
  */
 using System;
 using System.Linq;
@@ -16,25 +19,50 @@
     internal partial class DataExportBusinessRules : BaseBusinessRules
     {
 
-        internal DataExportTableViewData GetClientsTableViewData(int skip, int take)
+        /// <summary>
+        /// Returns one page of client export rows, ordered by client ID, and a total row count.
+        /// </summary>
+        /// <param name="skip">Number of rows to pass over before the page starts.</param>
+        /// <param name="take">Largest number of rows to return.</param>
+        /// <param name="familyHeadID">
+        /// ID of a family head. When given, only that client and the clients recorded under it are
+        /// paged and counted. When null, all clients are.
+        /// </param>
+        internal DataExportTableViewData GetClientsTableViewData(int skip, int take, int? familyHeadID = null)
         {
             DataExportTableViewData result = new DataExportTableViewData();
 
             var exportClientsQuery = drExportClients.Get();
-            // The count covers every row, including ID 1, which the page query below leaves out.
-            result.Count = exportClientsQuery.Count();
+            var pageableClients = exportClientsQuery.Where(x => x.ID != 1);
+
+            if (familyHeadID.HasValue)
+            {
+                int headID = familyHeadID.Value;
+
+                // The head is matched by its own ID too, because its FamilyHeadID may be empty.
+                pageableClients = pageableClients.Where(x => x.ID == headID || x.FamilyHeadID == headID);
+
+                // For one family the count is exactly the number of rows that can be paged.
+                result.Count = pageableClients.Count();
+            }
+            else
+            {
+                // The count covers every row, including ID 1, which the page query below leaves out.
+                result.Count = exportClientsQuery.Count();
+            }
 
             var countryTable = drCountryTypes.Get();
 
             // Ordering by ID keeps the Skip/Take pages stable: skip 20, take 10 returns the 21st
             // to 30th remaining rows.
-            var query = exportClientsQuery
-                .Where(x => x.ID != 1)
+            var query = pageableClients
                 .OrderBy(x => x.ID)
                 .Skip(skip)
                 .Take(take)
                 .Select(client => new
                 {
+                    // Looked up among all clients, because the head may not be one of the
+                    // pageable rows (ID 1, for example).
                     FamHeadInfo = exportClientsQuery
                         .Where(c => c.ID == client.FamilyHeadID)
                         .Select(c => new
